The settings screen decides whether a phone or an invitor is already bound from values it does not check. A phone number that is only whitespace counts as bound, so the user gets a "已绑定手机" message with nothing after it and can never open the bind dialog. The invitation-code reply is read with a plain string cast, so a numeric code, a null value or a missing field throws instead of answering the tap. A blank code shows an empty "already bound" message. Blank values should mean "not bound", numeric codes should display, and an unreadable reply should tell the user the query failed.

Two handlers on this screen answer the same question, whether something is already bound, and both answer it from raw account data. OnClick_BindMobile calls string.IsNullOrEmpty on userData.phonenum. QueryInvitationCodeCallback casts jsData["invitationcode"] straight to string and calls string.IsNullOrEmpty on the result. Neither one allows for data that is present but meaningless, or present in a shape other than a non-empty string.

Take the phone first. If phonenum is "   ", IsNullOrEmpty returns false. The method then shows "已绑定手机：" followed by three spaces, because the regex finds no digits and leaves the value as it is, and it returns before CreatDlg(prefabBindMobile). The user sees that a phone is bound, cannot see which one, and has no way to reach the bind dialog. A number with stray spaces around it, such as " 12345678901 ", is still masked, since the pattern is not anchored, but the spaces end up in the message.

The invitation code has more ways to fail. Under LitJson, the indexer on an object looks the key up in a dictionary, so a reply with no "invitationcode" field throws there. A code the server sends as a number, for example 123456, is held as an int, and the explicit string cast throws an InvalidCastException. A JSON null probably comes back as a null JsonData, and the cast then fails on a null reference. In each case the exception escapes the callback. The tap on "bind invitor" produces no dialog and no message. A code of "  " passes the cast, is not empty, and shows "您的账号已经绑定邀请码：  ", which tells the user nothing.

I want one rule for both handlers: null, empty and whitespace-only values mean "not bound". For the phone, a small static helper, GetBoundPhone, returns null for those cases and the trimmed number otherwise. OnClick_BindMobile tests that result and masks the trimmed number with the same regex and replacement, so 12345678901 still shows as 123****8901. I leave the masking pattern alone. The existing comment says what it does with numbers that do not match, and changing which digits are hidden is a separate matter from deciding whether a number is bound.

For the invitation code, the reply can be in three states, not two. It can carry a code, it can say that no code is bound, or it can be something this screen cannot interpret. Collapsing the last state into "not bound" would open the bind dialog because of a malformed or error-shaped reply, and the server would then probably reject the bind. Collapsing it into "bound" would show an empty message. So the reading moves into TryReadInvitationCode. It returns false when the reply cannot be read, and otherwise returns true with the code in an out parameter, which may be null or empty.

Inside that helper, a null jsData or one that is not an object is unreadable. A missing field is also unreadable. I considered treating an absent key as "not bound", but nothing here shows that the server omits the field for unbound accounts, and an error reply would most likely lack it as well. Today a missing key throws, so no dialog opens. Keeping "no dialog", but now with a message, is the cautious choice. A JSON null counts as "not bound". A string is trimmed. An int or long is turned into text with ToString, so a numeric code is displayed rather than thrown on. Doubles, booleans and arrays count as unreadable.

To check for the key without the throwing indexer, I cast jsData to System.Collections.IDictionary and call Contains. LitJson's JsonData implements that interface explicitly. The IsObject check has to come first, because the dictionary accessor in LitJson turns an untyped instance into an object and throws for other types. The cast needs a using for System.Collections at the top of the file.

On the unreadable path, the callback shows "查询邀请码失败，请稍后再试" through the one-argument CommonFunc.ShowMessage, the same overload the existing "already bound" message uses, and returns. On the "not bound" path it now checks prefabBindInvitor before calling CreatDlg, the way OnClick_BindMobile and OnClick_ChangePassword already check their prefabs. Without that check, an unassigned prefab would make GameObject.Instantiate fail in the very path this change is meant to make reliable. The "bound" path shows the same message text as before, now with the trimmed code.

Some examples under the present lines and the new ones. A reply of {"invitationcode":"AB12CD"} shows "您的账号已经绑定邀请码：AB12CD" in both. {"invitationcode":""} opens the bind dialog in both. {"invitationcode":"  "} currently shows the message with two spaces after the colon, and will open the bind dialog. {"invitationcode":123456} currently throws, and will show "您的账号已经绑定邀请码：123456". {"code":1} currently throws at the indexer, and will show the failure message with no dialog. A phonenum of "   " currently shows an empty bound number and blocks binding, and will open the bind dialog. A phonenum of "12345678901" shows "已绑定手机：123****8901" before and after.

Callers see nothing different in signatures. WebManager still calls QueryInvitationCodeCallback with its JsonData. GetBoundPhone and TryReadInvitationCode are private and static, and the public methods keep their names. The file header and the comment above the callback describe the blank and unreadable cases, and the masking comment mentions the trimming, so none of them describes the old behaviour.

Tests should cover TryReadInvitationCode for each input shape: a null reply, a non-object reply, a missing key, a JSON null, an empty string, a whitespace string, a padded string that comes back trimmed, an int, a long, and a double that is rejected. GetBoundPhone needs null, "", "   ", and a padded eleven-digit number. For the callback, a test should check that an unreadable reply never creates a dialog, and that a blank code with prefabBindInvitor unset shows nothing and throws nothing.

@@ -4,9 +4,11 @@
  * for on and 0 for off, and Start applies it to the toggle button. Sub-dialogs are created under
  * UIRootManager's pop-window layer by CreatDlg, while CreatSetupDlg hides the calling panel, which
  * OnClick_Return shows again. Binding an invitor first sends a query, and
- * QueryInvitationCodeCallback handles the reply.
+ * QueryInvitationCodeCallback handles the reply. A blank phone number or invitation code counts as
+ * not bound, and a reply whose code cannot be read opens nothing and shows a failure message.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine.SceneManagement;
 
@@ -76,11 +78,12 @@
     //绑定手机
     public void OnClick_BindMobile()
     {
-        if (!string.IsNullOrEmpty(NetManager.Instance().userData.phonenum))
+        string phonenum = GetBoundPhone();
+        if (phonenum != null)
         {
             // Masks the middle four digits, so 12345678901 is shown as 123****8901. A number that
-            // does not match the pattern is shown unchanged.
-            CommonFunc.ShowMessage("已绑定手机：" + Regex.Replace(NetManager.Instance().userData.phonenum, @"(\d{3})\d{4}(\d{4})", "$1****$2"), 2);
+            // does not match the pattern is shown unchanged, without surrounding whitespace.
+            CommonFunc.ShowMessage("已绑定手机：" + Regex.Replace(phonenum, @"(\d{3})\d{4}(\d{4})", "$1****$2"), 2);
             return;
         }
         if (prefabBindMobile)
@@ -95,12 +98,18 @@
 
     public void QueryInvitationCodeCallback(LitJson.JsonData jsData)
     {
-        // A null or empty code means no invitor is bound, so the bind dialog opens; otherwise the
-        // message shows the existing code.
-        string iniCode = (string)jsData["invitationcode"];
+        // A null, empty or blank code means no invitor is bound, so the bind dialog opens; otherwise
+        // the message shows the existing code. A reply without a readable code opens nothing.
+        string iniCode;
+        if (!TryReadInvitationCode(jsData, out iniCode))
+        {
+            CommonFunc.ShowMessage("查询邀请码失败，请稍后再试");
+            return;
+        }
         if (string.IsNullOrEmpty(iniCode)) //未绑定
         {
-            CreatDlg(prefabBindInvitor);
+            if (prefabBindInvitor)
+                CreatDlg(prefabBindInvitor);
         }
         else
         {
@@ -157,4 +166,40 @@
         dlg.transform.SetParent(transParent, false);
         transCall.gameObject.SetActive(false);
     }
+
+    // Returns the trimmed bound phone number, or null when the number is null, empty or only
+    // whitespace, which counts as not bound.
+    private static string GetBoundPhone()
+    {
+        string phonenum = NetManager.Instance().userData.phonenum;
+        if (string.IsNullOrWhiteSpace(phonenum))
+            return null;
+        return phonenum.Trim();
+    }
+
+    // Reads the invitation code from the query reply. Returns false when the reply is not an object,
+    // lacks the field or holds a value that is neither a string nor a whole number. On success code
+    // is null for a JSON null, the trimmed text for a string, or the number's text.
+    private static bool TryReadInvitationCode(LitJson.JsonData jsData, out string code)
+    {
+        code = null;
+        if (jsData == null || !jsData.IsObject)
+            return false;
+        if (!((IDictionary)jsData).Contains("invitationcode"))
+            return false;
+        LitJson.JsonData codeData = jsData["invitationcode"];
+        if (codeData == null)
+            return true;
+        if (codeData.IsString)
+        {
+            code = ((string)codeData).Trim();
+            return true;
+        }
+        if (codeData.IsInt || codeData.IsLong)
+        {
+            code = codeData.ToString();
+            return true;
+        }
+        return false;
+    }
 }
